Copying rates from a Friday reaches only Saturday. Sunday needs a second run dated Saturday, and that run reads only table 1. After a Friday copy into table 2 there may be nothing for it to read, so Sunday stays empty unless table 1 is filled for Saturday too.

When the chosen date is a Friday, the user should be able to have the same rates written for Sunday as well, in whichever table they accepted. Declining must give today's result, other weekdays must see no extra question, and existing rates must never be duplicated.

The insert-select moves rates forward by exactly one day. The offset is fixed in several places in Xsql: the inserted date is d0.data_kurs+1, the candidate rows carry data_kurs+1, the except part looks at :data::date+1, and the outer join ties the two sides together with d1.data_kurs-1=d0.data_kurs. There is no parameter for a longer reach, so a weekend cannot be covered in one run.

Repeating the copy is not a good substitute, because the source is always nr_tabeli=1 while the usual target is table 2. Take a currency with a table 1 rate on Friday 2024-03-01 and no later rates. Accepting table 2 today inserts one row, for 2024-03-02 in table 2. A second run dated 2024-03-02 looks for table 1 rows on that day, finds none and inserts nothing. To reach Sunday, the user has to put Friday's rate into table 1 for Saturday as well, which they may not want there.

I make the number of days a parameter, dni, and let generate_series(1, :dni::int) produce the offsets. The candidate side becomes one row per currency and target day, and the except side lists the rates already present on those same days in the target table. The outer select then takes the date from d1.data_kurs. Because one source row can now match two target days, the join can no longer derive the source date by subtracting 1, so the outer where clause fixes d0.data_kurs to :data::date directly.

With dni equal to 1 the series holds only the value 1, and the statement selects the same rows as before. With dni equal to 2, the Friday example gives rows for 2024-03-02 and 2024-03-03, both in table 2 and both with Friday's rate. The except part works per currency and day. If Saturday was already copied earlier, running Friday again and agreeing to Sunday inserts only the Sunday row, and a rate that already exists for Sunday is left alone.

I considered calling the existing statement twice from C#, with the date moved by one for the second call. That fails for the reason above: the second call would look for table 1 rates on Saturday. Keeping the expansion inside the single insert-select also means that both days are written by one statement, so a failure in it cannot leave Saturday written and Sunday missing.

The two branches of A00 run the same sequence and differ only in the value passed as nr_tabeli. The weekend question and the new parameter would have to go into both, so I settle the table first and then run the copy once. A refusal of table 2 sets nr_tabeli to 1 and asks the existing table 1 question, and the copy runs only if the last answer is 6. The wording and order of those two questions stay the same, as do the grid refresh and the completion message. Refusing both still inserts nothing.

The extra question appears only after a table has been accepted and only for a Friday. It comes before ProgressStart, so no progress indicator is active while the user decides. Any answer other than 6 leaves dni at 1, which is today's result. I stop at Sunday on purpose: Monday is a working day and probably gets its own rates, so filling it automatically could get in the way of them. A Saturday date needs nothing new, since its following day is already Sunday.

To find the weekday I need a DateTime, but these lines do not fix the type of T[0]; the SQL simply casts the parameter to date. I therefore parse the result of Convert.ToString with DateTime.TryParse, both under the current culture, instead of casting. If the value is empty or cannot be parsed, the question is skipped and the copy goes on with one day, so no new exception appears there. The dni parameter is passed through SqlAddParameterT<Int16>, the same call already used for nr_tabeli, and is cast to int in the query.

Tests should cover a Friday with the Sunday question accepted and declined, for table 2 and for table 1, and check the exact dates and tables inserted. A Thursday should show no third question and give one row per currency. A Friday where Saturday already has a rate in the target table should gain only Sunday, and an identical second run should add nothing. The last case is refusing both tables, which should insert nothing and never reach the weekend question.

@@ -1,8 +1,9 @@
 /*
  * Copies currency exchange rates stored under table number 1 for a chosen date onto the following
- * day, under table 2 or, if the user declines that, table 1. A00 reads the date from the current
- * record, asks the user, runs one insert-select with the date and target table as parameters, then
- * refreshes the KS04S grid and reports completion.
+ * day, under table 2 or, if the user declines that, table 1. From a Friday the copy can also cover
+ * Sunday. A00 reads the date from the current record, asks the user, runs one insert-select with
+ * the date, target table and number of days as parameters, then refreshes the KS04S grid and
+ * reports completion.
  */
 using System;
 using System.Windows.Forms;
@@ -13,38 +14,55 @@
   {
     public void A00()
     {
-      // The except subquery keeps only currencies with a table-1 rate on the given date and no
-      // rate on the next day in the target table, so rerunning it adds no duplicates; each copy
-      // takes a new id from the sequence.
+      // The except subquery pairs each currency that has a table-1 rate on the given date with the
+      // next :dni days and drops the days that already have a rate in the target table, so
+      // rerunning it adds no duplicates; each copy takes a new id from the sequence.
       string Xsql = @"
                      insert into ks_waluta_kurs
-                     select nextval('ks_waluta_kurs_id_seq') as id, d0.id_ks_waluta, d0.data_kurs+1 as data_kurs, :nr_tabeli::smallint as nr_tabeli, d0.kurs, d0.nazwa_kursu, d0.poziom_kurs
+                     select nextval('ks_waluta_kurs_id_seq') as id, d0.id_ks_waluta, d1.data_kurs, :nr_tabeli::smallint as nr_tabeli, d0.kurs, d0.nazwa_kursu, d0.poziom_kurs
                      from ks_waluta_kurs d0
                      join (
-                           select id_ks_waluta, data_kurs+1 as data_kurs
+                           select id_ks_waluta, data_kurs+n as data_kurs
                            from ks_waluta_kurs d1
+                           join generate_series(1, :dni::int) as n on true
                            join (select :data::date as d) as d on true
                            where d1.data_kurs=d and d1.nr_tabeli=1
                               except
                            select id_ks_waluta, data_kurs
                            from ks_waluta_kurs d1
-                           join (select :data::date+1 as d) as d on true
+                           join (select :data::date+n as d from generate_series(1, :dni::int) as n) as d on true
                            where d1.data_kurs=d and d1.nr_tabeli=:nr_tabeli::smallint
-                         ) d1 on d1.id_ks_waluta=d0.id_ks_waluta and d1.data_kurs-1=d0.data_kurs
-                     where d0.nr_tabeli=1
+                         ) d1 on d1.id_ks_waluta=d0.id_ks_waluta
+                     where d0.nr_tabeli=1 and d0.data_kurs=:data::date
                   ";
       T = ReadField("data_kurs");
       y = ShowM("Czy przepisać kursy walut z dnia " + ToString(T[0]) + " na dzień następny do tabeli nr 2 ?", "Komunikat", 4, 1);
-      // Only a result of 6 runs the copy into table 2; any other result moves on to the table-1
-      // question.
+      Int16 nr_tabeli = 2;
+      // Any result other than 6 moves on to the table-1 question.
+      if (y != 6)
+      {
+         nr_tabeli = 1;
+         y = ShowM("Czy przepisać kursy walut " + ToString(T[0]) + " na dzień następny do tabeli nr 1 ?", "Komunikat", 4, 1);
+      }
+      // If this answer is not 6 either, nothing is inserted.
       if (y == 6)
       {
+         // From a Friday the copy may cover Sunday as well as Saturday.
+         Int16 dni = 1;
+         DateTime data;
+         if (DateTime.TryParse(Convert.ToString(T[0]), out data) && data.DayOfWeek == DayOfWeek.Friday)
+         {
+            y = ShowM("Czy przepisać te kursy również na niedzielę ?", "Komunikat", 4, 1);
+            if (y == 6) dni = 2;
+         }
+  
          ProgressStart();
   
          SqlSetCommand(Xsql, 0);
   
          SqlAddParameter("data", T[0]);
-         SqlAddParameterT<Int16>("nr_tabeli", 2);
+         SqlAddParameterT<Int16>("nr_tabeli", nr_tabeli);
+         SqlAddParameterT<Int16>("dni", dni);
   
          SqlOpenDml();
   
@@ -52,26 +70,6 @@
          GridRefresh("KS04S");
          ShowM("Przepisanie kursów zakończone", "Księgowość", 0, 0);
       }
-      else
-      {
-         // If this answer is not 6 either, nothing is inserted.
-         y = ShowM("Czy przepisać kursy walut " + ToString(T[0]) + " na dzień następny do tabeli nr 1 ?", "Komunikat", 4, 1);
-         if (y == 6)
-         {
-            ProgressStart();
-  
-            SqlSetCommand(Xsql, 0);
-  
-            SqlAddParameter("data", T[0]);
-            SqlAddParameterT<Int16>("nr_tabeli", 1);
-  
-            SqlOpenDml();
-  
-            ProgressStop();
-            GridRefresh("KS04S");
-            ShowM("Przepisanie kursów zakończone", "Księgowość", 0, 0);
-         }
-      }
     }
   }
 }
